A master surface can name an external file, but once the material has been taken from that file nothing remembers what it looked like. After a user recolours a linked surface, the program cannot tell that it has drifted from the file, and the only way back is to load the file again. A linked surface should report whether it is unlinked, not yet loaded, unchanged or modified, and should be able to return to the loaded material. Textures needed for that return must count as used. Saved models must keep their present format, so this knowledge lasts only for the session.

A master surface holds two pieces of state that matter here: m_material and m_externalFile. The material setter stores the value and calls updateAppearance, and the externalFile setter only stores a string. Nothing connects the two. The surface knows the name of a file, and it knows a material, but it has no idea whether that material is the one that came from that file.

That is the cause of the gap. The module that loads external files reads externalFile, then assigns the loaded surface's material to the master's material property. To the setter this assignment looks exactly like a user picking a new colour. By the time anyone asks whether the surface still matches its file, the information is gone.

Take a surface whose externalFile is "walls.dat" and whose material has just been set to a brown one from that file. The user then assigns a red material. Under the present lines the object holds red and "walls.dat", which is also what it would hold if the file itself were red. With the new members, importing brown gives a state of Unchanged, assigning red turns it into Modified, and revertToImported puts a brown copy back, returns true and leaves the state at Unchanged.

The simplest idea is a dirty flag raised in the material setter. I reject it for three reasons. A material is an object that can be altered in place through the getter, and the setter never hears of that. A flag also stays raised when the user changes red back to brown by hand, although the surface matches the file again. And a flag alone cannot restore anything. Keeping a copy of the imported material and comparing by value covers all three cases.

The comparison relies on GbMaterial.Equals comparing contents and on a clone being equal to its source. I expect both to hold, since postCopy already clones the material and a copied surface should look the same, but a test should confirm it, particularly for a textured material.

An imported material can legitimately be null, because an external surface may be empty. A null copy therefore cannot double as the sign that nothing has been imported, so a separate boolean, m_hasImported, carries that. When an empty surface is imported the state is Unchanged while the material stays null, and it becomes Modified as soon as a material is assigned.

The import takes the file name together with the source surface, so the link and the content are set in one step. It reads the source's material before touching anything, which means a null source fails without leaving a half-changed link. The kept copy is in place before the material property is assigned, so whatever updateAppearance triggers already sees a consistent state. Both the kept copy and the live material are clones, so later changes to the source surface reach neither of them.

If the file name given is null or empty, the material is still taken but no copy is kept, because there is no link to measure against. The state reads NotLinked and a revert returns false without changing anything. Assigning a different name through externalFile also has to drop the kept copy: a material from "walls.dat" says nothing about "roof.dat". Assigning the same name again keeps it, so code that writes the property back unchanged loses nothing.

The kept copy may refer to a texture, and this is the easiest part to miss. Suppose the imported material uses a texture and the user then assigns a plain red. isUsed at present asks only the base object and m_material, so that texture would look unused, and a cleanup that trusts the answer could drop it. A later revert would then bring back a material pointing at a missing texture. So isUsed has to ask the kept copy as well. A caller will notice this: an ID can now count as used because of the imported material alone. It happens only after an import, so surfaces that never use the new call give the same answers as before.

The same reasoning applies to changeReferenceID. When the model remaps IDs, a kept copy with old IDs would compare as different from a live material that has been remapped, and reverting would restore stale references. Both materials must go through the same map. They are always separate instances within one surface, so neither is remapped twice by a single call.

Copying needs the same care. postCopy replaces the material with a clone so that the copied surface does not share it, and the kept copy must be replaced too; otherwise remapping IDs on one surface would alter the other's. The clone() method is a bare MemberwiseClone that already shares the material, and it will share the kept copy in the same manner. I leave that as it is, since changing it would give its callers something different from what they get today.

Storing the kept copy in the model is tempting, because the state would then survive a save. It would also mean a new field in two stored layouts, and existing files and older readers depend on those. I keep it in memory only. Both readers assign m_externalFile directly and so bypass the property, which is why each has to forget the import explicitly. A surface that has just been read with a file name reports NotImported, which is honest: nobody has yet compared it with the file.

Existing callers carry on as they are. Code that sets material directly still gets the same instance stored and the same appearance update. Until the loading module moves to the new call, its surfaces report NotImported, or Modified if an earlier import differs from what it assigns. Moving it over is a natural follow-up, and it has to be checked there whether sharing the loaded instance was ever intended.

Tests should pin down the four states, including brown to red and back to an equal brown, which must end at Unchanged. They should cover a null imported material, a revert without an import returning false, a changed file name dropping the import, and an unchanged name keeping it. One test should import a textured material, replace it with a plain one and check that isUsed still answers true for the texture's ID. Another should copy a surface, alter the original's material and check that the copy's state is unaffected. A last one should write and read a surface after an import and expect NotImported with the live material intact.

@@ -2,7 +2,8 @@
  * Keeps a named material and an optional external file name as a model object. Copying clones the
  * material, and equality and hashing use the name plus the material's value equality, so different
  * instances with equal contents compare equal. Reference checks and ID remapping pass down to the
- * material. Each serializer pair writes fields in exactly the order its reader takes them.
+ * material and to the copy kept from the last external import, which lives in memory only. Each
+ * serializer pair writes fields in exactly the order its reader takes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,22 @@
         protected GbMaterial m_material;
         protected string m_externalFile;
 
+        /// <summary>
+        /// Own copy of the material last imported from the external file. Kept in memory only, and
+        /// valid only while m_hasImported is set, because an imported material can be null.
+        /// </summary>
+        protected GbMaterial m_importedMaterial;
+        protected bool m_hasImported;
+
+        // 外部ファイルとの連結状態
+        public enum ExternalState
+        {
+            NotLinked,   // no external file name
+            NotImported, // a file name, but nothing imported from it in this session
+            Unchanged,   // the material still equals the imported one
+            Modified     // the material differs from the imported one
+        }
+
         public new GbMasterSurface copy() { return (GbMasterSurface)Clone(); }
         public GbMasterSurface clone() { return (GbMasterSurface)MemberwiseClone(); }
 
@@ -40,15 +57,75 @@
         /// </summary>
         public GbMaterial material { get { return m_material; } set { m_material = value; updateAppearance(); } }
 
-        public string externalFile { get { return m_externalFile; } set { m_externalFile = value; } }
+        public string externalFile
+        {
+            get { return m_externalFile; }
+            set
+            {
+                // A material imported from one file says nothing about another.
+                if (m_externalFile != value)
+                    forgetImported();
+                m_externalFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the material relates to the external file as it was last imported. Contents
+        /// are compared, so changes made inside the material count as well.
+        /// </summary>
+        public ExternalState externalState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_externalFile)) return ExternalState.NotLinked;
+                if (!m_hasImported) return ExternalState.NotImported;
+                bool same = m_material == null ? m_importedMaterial == null : m_material.Equals(m_importedMaterial);
+                return same ? ExternalState.Unchanged : ExternalState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Links this surface to file and takes over a copy of the material of source, the surface
+        /// loaded from that file. Without a file name only the material is taken.
+        /// </summary>
+        public void importExternal(string file, GbMasterSurface source)
+        {
+            GbMaterial imported = source.m_material;
+            externalFile = file;
+            if (!string.IsNullOrEmpty(file))
+            {
+                m_importedMaterial = copyMaterial(imported);
+                m_hasImported = true;
+            }
+            // Set last, so that updateAppearance already sees the new link state.
+            material = copyMaterial(imported);
+        }
+
+        /// <summary>
+        /// Puts the imported material back. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool revertToImported()
+        {
+            if (!m_hasImported) return false;
+            material = copyMaterial(m_importedMaterial);
+            return true;
+        }
+
+        private void forgetImported()
+        {
+            m_importedMaterial = null;
+            m_hasImported = false;
+        }
+
+        private static GbMaterial copyMaterial(GbMaterial m) { return m == null ? null : (GbMaterial)m.Clone(); }
 
         public override StObject postCopy()
         {
             base.postCopy();
-            // Swaps the material reference for m_material.Clone(), so this surface no longer holds
-            // the instance it was copied with.
-            if (m_material != null)
-                m_material = (GbMaterial)m_material.Clone();
+            // Swaps both material references for clones, so this surface no longer holds the
+            // instances it was copied with.
+            m_material = copyMaterial(m_material);
+            m_importedMaterial = copyMaterial(m_importedMaterial);
             return this;
         }
 
@@ -75,8 +152,10 @@
         public override bool isUsed(GbObjectID id)
         {
             // An ID counts as used if the base object or this surface's material, through its
-            // texture, refers to it.
-            return base.isUsed(id) || (m_material != null && m_material.isUsed(id));
+            // texture, refers to it. The imported material counts too, or reverting to it could
+            // bring back a texture that is gone.
+            return base.isUsed(id) || (m_material != null && m_material.isUsed(id))
+                || (m_importedMaterial != null && m_importedMaterial.isUsed(id));
         }
 
         public override void changeReferenceID(Dictionary<GbObjectID, GbObjectID> changeMap)
@@ -84,6 +163,8 @@
             base.changeReferenceID(changeMap);
             if (m_material != null)
                 m_material.changeReferenceID(changeMap);
+            if (m_importedMaterial != null)
+                m_importedMaterial.changeReferenceID(changeMap);
         }
 
         public override void writeObject(ObjectWriter writer)
@@ -104,6 +185,7 @@
             reader.read7BitEncodedInt();
             m_externalFile = reader.readString();
             m_material = reader.readBoolean() ? (GbMaterial)reader.read() : null;
+            forgetImported();
         }
 
         public override void writeToSpeed(BinaryWriter writer)
@@ -126,6 +208,7 @@
             StObject.ReadBlock(reader, r =>
             {
                 m_externalFile = StObject.ReadString(r);
+                forgetImported();
                 if (r.ReadBoolean())
                 {
                     // A new GbMaterial is filled from the stream only when the present flag is
